Reading a cycle time stops at the first text it finds. Anything after the number, such as a stray child element, passes without a report, and the reader is left wherever the number ended. A number in a CDATA section is rejected, as is whitespace kept by xml:space, and text nested in an unexpected child can be mistaken for the value. Reading should cover the whole element: accept CDATA and preserved whitespace, take the value only from the element's own content, report leftovers as unexpected, and finish on the element's own end tag. Plain numbers must read as before.

Apart from meeting an end tag, the content loop in ReadXml has one idea of being finished: the moment handled becomes true. It reads nodes until it meets a Text node, hands that to SerializerHelper.ReadContentAsUInt, and leaves straight away. Its own comment says that it does not wait for the end tag. That suits a bare number, but it means the method never looks at the rest of the element it is responsible for.

The first consequence is silence about trailing content. Take an element CycleTimeSync0 that contains 250 followed by a child Extra holding 7. The present loop sets Value to 250 and breaks, and Extra is never passed to UnexpectedElement from here. Put the same Extra in front of the number and it is reported. Whether a malformed file is noticed therefore depends on the order of its content, which is hard to defend.

The second consequence concerns children that come first. After UnexpectedElement the case simply breaks and the loop carries on. Probably that helper throws, but nothing in the loop relies on it. If it returns, the next Read goes inside Extra, the loop meets the Text node 7, and Value becomes 7 although the element's own number is 250. An unexpected child with an end tag but no text is no better, because its end tag hits the EndElement case and ends the loop before the real number is reached.

The third gap is CDATA. An element CycleTime whose content is a CDATA section holding 1000 says the same thing as one with plain text 1000, yet CDATA has no case and falls to the default, which calls UnexpectedNodeType. Value is not set and handled stays false. SignificantWhitespace falls to the same default, so blanks around a comment are tolerated or refused depending on whether xml:space is in force further up the document. Neither distinction means anything for a cycle time.

What all of these share is that the loop has no notion of which level it is on. I want it to know the depth of its own element, treat only nodes one level below as content, and stop when the reader is back at the starting depth. The depth has to be captured next to isEmpty, before the attributes are visited, because an attribute node reports a depth one greater than its element. Taken later, the number would be off by one whenever a Factor is present.

With that in hand the goto and its label have no purpose. The loop condition becomes that the reader still has nodes and its Depth is greater than depth, which is false exactly on the element's own end tag. An EndElement seen inside the loop can then only belong to a child that has been reported already, so that case does nothing. Nodes deeper than depth + 1 are stepped over before the switch, so the 7 inside Extra can never reach the Text case.

I considered calling Skip on an unexpected child instead of comparing depths. It is shorter, but Skip already moves to the following node, and it would have to be coordinated with whatever UnexpectedElement does to the reader. The depth comparison does not care. Even if that helper moved the reader as far as the end tag and the next Read went beyond it, the loop would still stop, because a following sibling sits at the same depth as the element.

The delicate part is what ReadContentAsUInt does to the position. The ReadContentAs methods on XmlReader itself move past the content they convert, and the helper is probably built on one of them, but it could equally parse the node's Value and stay put. A loop that always calls Read at the bottom would jump over the end tag in the first case. So after the conversion I compare reader.NodeType with the nodeType the pass began with. If they differ, the loop continues without reading and examines the node it is now on. If they match, the node just used is still current and the ordinary Read moves on.

That also settles a number split in two by a comment. If the helper joins the pieces, the result is the joined number and the loop finds the end tag next. If it takes only one piece, the second arrives with handled already true and goes to UnexpectedNodeType, so a half-read number is no longer accepted quietly. I would rather not gather the text in a StringBuilder and parse it with XmlConvert here, because the failure for something like abc would then probably be a different exception from the one the helper gives today.

For the examples, the CDATA element moves from an UnexpectedNodeType report to Value 1000. The element with 250 and a trailing Extra still gets Value 250, but Extra now goes to UnexpectedElement, and its 7 is ignored if that call returns. With Extra in front, the value is 250 and not 7 in the same situation. A plain 250 gives 250 both ways, and whitespace or comments around it remain harmless.

The visible difference for whoever calls ReadXml is the final position. A non-empty element with a number now always finishes on its own end tag, which is where the present loop already stops when it finds no text at all. A caller should therefore cope, but the code that reads the parent elements still has to be checked for any reliance on meeting this end tag itself. OperationMode and OperationModeSyncManager call WriteXml with the element name and the writer, and nothing on the writing side needs to move.

Files that carry stray content after the number may stop loading if the helper throws. That is the intent, since the same content before the number is already treated as unexpected. Processing instructions keep their present route through the default case, as they are not a way of writing the value. The header comment says that reading stops at the first text node, and the comment on handled speaks only of text, so both need rewording to stay true.

Tests should pin the value and the final node together: plain text, CDATA, a number with a comment after it, and each with and without Factor, since that is what would expose a depth captured too late. Each should end on an EndElement with the right LocalName. Beyond those I want a child before the number, a child after it, and a number split by a comment, asserting that the result is either reported or complete. An element holding only whitespace or a comment should still count as having no value.

@@ -1,8 +1,9 @@
 /*
  * Holds a cycle-time value given as element text, with an optional Factor attribute. ReadXml takes
- * Factor from the attributes, then reads the first text node as an unsigned integer and stops
- * there. WriteXml takes the element name from its caller, so one type can serve differently named
- * elements.
+ * Factor from the attributes, then reads the text or CDATA directly inside the element as an
+ * unsigned integer, and goes on to the element's own end tag. Anything else it finds on the way,
+ * apart from comments and whitespace, is reported as unexpected. WriteXml takes the element name
+ * from its caller, so one type can serve differently named elements.
  */
 using BelneVel.Dtms.Common;
 using System.Xml;
@@ -29,6 +30,10 @@
             // itself as empty.
             bool isEmpty = reader.IsEmptyElement;
 
+            // This must be taken here too, because an attribute node reports a greater depth than
+            // the element that carries it.
+            int depth = reader.Depth;
+
             FactorSpecified = false;
             for (int i = reader.AttributeCount - 1; i >= 0; i -= 1)
             {
@@ -50,47 +55,71 @@
                 }
             }
 
-            // This becomes true once a text node has been parsed. It is the only thing that counts
-            // as success.
+            // This becomes true once a text or CDATA node has been parsed. It is the only thing
+            // that counts as success.
             bool handled = false;
 
             if (!isEmpty)
             {
-                while (reader.Read())
+                // Each pass looks at the node the reader is on, and moves on at the bottom of the
+                // loop. All content is deeper than the element itself, so the loop ends on the
+                // element's own end tag.
+                bool more = reader.Read();
+                while (more && reader.Depth > depth)
                 {
+                    // Nodes below the direct content belong to a child element that has already
+                    // been reported. None of them may be taken for the value.
+                    if (reader.Depth > depth + 1)
+                    {
+                        more = reader.Read();
+                        continue;
+                    }
+
                     XmlNodeType nodeType = reader.NodeType;
                     switch (nodeType)
                     {
                         case XmlNodeType.EndElement:
-                            goto exitWhileLoop;
+                            // Only the end tag of a child can appear here, and that child was
+                            // reported at its start tag.
+                            break;
                         case XmlNodeType.Element:
                             string name = reader.LocalName;
                             SerializerHelper.UnexpectedElement(reader);
                             break;
                         case XmlNodeType.Text:
-                            // Only the first text node is used. For <X Factor="2">250</X>, Value
-                            // becomes 250 and FactorSpecified is true.
+                        case XmlNodeType.CDATA:
+                            // There is only one value. Text left over after it is reported, so
+                            // that a number split in two is never half accepted.
+                            if (handled)
+                            {
+                                SerializerHelper.UnexpectedNodeType(reader);
+                                break;
+                            }
+
+                            // For <X Factor="2">250</X>, Value becomes 250 and FactorSpecified is
+                            // true.
                             Value = SerializerHelper.ReadContentAsUInt(reader);
                             handled = true;
+
+                            // Reading the content may already have moved the reader to the next
+                            // node. That node must be looked at before reading any further.
+                            if (reader.NodeType != nodeType)
+                            {
+                                continue;
+                            }
                             break;
                         case XmlNodeType.Comment:
                             break;
                         case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
                             break;
                         default:
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
                     }
 
-                    // The loop leaves right after the value, without waiting for the end tag that
-                    // the other branch uses to exit.
-                    if (handled)
-                    {
-                        break;
-                    }
+                    more = reader.Read();
                 }
-
-            exitWhileLoop: ;
             }
 
             // A self-closing element, or one holding only comments and whitespace, reaches here
